The example host can only tap inputs. A typed key command always holds the key for exactly one frame, and a button command holds a controller button for exactly one frame. Any extra words are silently ignored. Scripts that react to a held key or a long button press cannot be driven from the command line at all. The key and button commands should take an optional hold time in seconds, rounded to whole frames like wait, while the commands without it keep behaving exactly as they do now.

Run splits a command into lower-case words and switches on the first. The key case presses the key, steps one frame, releases it and steps one more frame, so GetKeyUp sees the release. The button case sets the button, steps one frame and clears it without a further step. Neither case reads beyond words[1] for key or words[2] for button. So "key g 0.5" is accepted and behaves just like "key g": two frames in total, with the key down only in the first. Nothing in the host can hold an input longer. A script that checks GetKey over several frames, or counts how long a controller button stays down, cannot be exercised from the host.

The wait command already converts seconds into frames. Wait rounds seconds / FRAME to a whole number and steps that many times, so 0.5 gives 30 steps. A hold time should follow the same rule, so that "key g 0.5" and "wait 0.5" mean the same number of frames. I move that rounding into a small Frames helper that Wait calls. I also move the invariant-culture float.Parse into a Seconds helper that both wait and the new hold argument use. Wait keeps its exact behaviour: Host.Wait(1 / 60f) still rounds to one step, and anything at or below half a frame still gives none.

A hold differs from a wait in one way. A press that lasts zero frames would never be seen, and it would break the down-then-up shape that the key case relies on. So a HoldFrames helper returns 1 when the word is absent and otherwise returns the rounded frames, clamped to at least 1. This keeps the default path identical. With no extra word, the key is still held for one frame and released into a second frame, and the button is still held for one frame. Every existing command string without an extra word gives what it gives today.

Placement matters. For key, the hold time is the third word (index 2). For button, it is the fourth (index 3), after hand and button name. The key case steps HoldFrames times while the key is down, then releases and steps once more, as now, so the release frame is unchanged. The button case steps HoldFrames times and clears the button without a further step, as today. Input.Press probably marks the key as just pressed only for the first stepped frame, and Step probably clears that flag, so over a longer hold GetKeyDown should fire once and GetKey should stay true. That still has to be checked against the Input stand-in.

I considered a separate "hold" command. It would duplicate the key-versus-button dispatch and the key-name and hand-name defaults. An optional trailing argument keeps one spelling per input and fits how the commands already default their words.

Examples. "key g 0.5" today gives two frames, with G down only in the first. With the new lines it presses G, steps 30 frames, releases, and steps one frame, 31 in total. "button right 1 0.25" today holds Button1 for one frame. Now it holds it for 15 frames (0.25 / FRAME rounds to 15) and releases with no extra step. "button right 1 0" and "key g -1" clamp to a single frame, which is today's tap. "key g" and "button left 2" are unchanged.

For edge cases, a malformed number throws from float.Parse, exactly as a malformed wait does now. I do not add special handling, so error behaviour stays consistent across commands. Words beyond the hold time are still ignored. The comments in the key and button cases describe one-frame holds, so I reword them to describe the held frames with one as the default. I also extend Run's summary to mention the optional hold.

A test should pin four things. A key held for 0.5 seconds reports GetKey on every one of the 30 frames and GetKeyUp only on the frame after. A button held for 0.25 seconds is down for 15 frames and up on the next step. A zero or negative hold behaves like the plain command. Plain "key g" and "button right 1" still produce the same frame counts as before.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; answers null for quit.
+	/// Runs one typed command; answers null for quit. Key and button commands take an optional
+	/// last word giving the seconds the input is held, as in "key g 0.5" or "button right 1 0.25".
 	/// </summary>
 	public static string Run(string command) {
 		// Commands are matched in lower case with runs of spaces collapsed, so "Key  G" reads as
@@ -43,25 +44,27 @@
 		case "":
 			return "";
 		case "wait":
-			Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			Wait(Seconds(words[1]));
 			return "";
 		case "key":
-			// Any key word other than g presses Space.
+			// Any key word other than g presses Space. An optional third word gives the seconds the
+			// key is held, rounded to whole frames but never fewer than one.
 			KeyCode key = words[1] == "g" ? KeyCode.G : KeyCode.Space;
 			Input.Press(key);
-			// The key is down for one frame and up the next. GetKeyUp sees the release in the
-			// second frame, and Step clears it after that frame.
-			Application.Step(FRAME);
+			// The key is down for the held frames (one by default) and up the next. GetKeyUp sees
+			// the release in that last frame, and Step clears it after that frame.
+			for (int i = HoldFrames(words, 2); i > 0; i--) Application.Step(FRAME);
 			Input.Release(key);
 			Application.Step(FRAME);
 			return "";
 		case "button":
-			// Any hand word other than left means the right controller.
+			// Any hand word other than left means the right controller. An optional fourth word
+			// gives the seconds the button is held, rounded as for key.
 			TrackedController controller = TrackedController.FindOrCreate(words[1] == "left" ? HandednessId.Left : HandednessId.Right);
 			SetButton(controller, words[2], true);
-			// The button is held for exactly one frame and is released without a further step, so
-			// the next frame sees it up.
-			Application.Step(FRAME);
+			// The button is held for the held frames (one by default) and is released without a
+			// further step, so the next frame sees it up.
+			for (int i = HoldFrames(words, 3); i > 0; i--) Application.Step(FRAME);
 			SetButton(controller, words[2], false);
 			return "";
 		case "hit":
@@ -78,7 +81,7 @@
 	public static void Wait(float seconds) {
 		// Seconds are rounded to whole frames: wait 0.5 gives 30 steps, and half a frame (about
 		// 0.0083 s) or less gives none.
-		for (int i = (int)Math.Round(seconds / FRAME); i > 0; i--) Application.Step(FRAME);
+		for (int i = Frames(seconds); i > 0; i--) Application.Step(FRAME);
 	}
 
 	static void SetButton(TrackedController controller, string button, bool down) {
@@ -86,6 +89,26 @@
 		if (button == "1") controller.Button1 = down;
 		else if (button == "2") controller.Button2 = down;
 		else controller.ButtonJoystick = down;
+	}
+
+	/// <summary>
+	/// Seconds rounded to whole frames, as wait counts them.
+	/// </summary>
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / FRAME);
+	}
+
+	static float Seconds(string word) {
+		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The frames a key or button is held: one when words has no word at index, else the seconds
+	/// in that word as whole frames, but never fewer than one so the press is always seen.
+	/// </summary>
+	static int HoldFrames(string[] words, int index) {
+		if (words.Length <= index) return 1;
+		return Math.Max(1, Frames(Seconds(words[index])));
 	}
 
 	/// <summary>
